Creating a harness device with a name can leave the converted native name string allocated forever if an exception interrupts the creation call. The string should be released however that call ends, so long sessions do not lose unmanaged memory. Results and exceptions must stay the same.

The named creation path converts harnessName into an unmanaged buffer with JAM.ToLocaleString, calls the native function, and then calls JAM.FreeLocaleString. That order handles a nonzero jaResult, because the buffer is freed before the throw. It does not handle an exception raised by the call statement itself, since control then leaves the method before reaching FreeLocaleString. Two things in that statement can throw. One is this.Tag, a property read that happens after the buffer already exists and that probably throws when the collection has no usable owner. The other is the P/Invoke, which throws if libroutja or its X1 entry point cannot be bound. The garbage collector does not reclaim this buffer, so each such failure loses it.

I put the native call in a try block and the release in its finally block. Reading this.Tag into a local before the conversion would be smaller, but it would only cover the property read and would still leak on a binding failure. A catch block that frees and rethrows would need a second release for the normal path. With finally there is one release for every outcome. The conversion stays outside the try, because if it fails there is no pointer to free. I also want the X1 import to state that the caller owns harnessName, since the cleanup rests on that rule.

Take the name "MAIN" with a native result of 0. Today the buffer is freed once and the wrapper for the returned tag comes back, and the same happens afterwards. If the X1 entry point is missing, the present code throws EntryPointNotFoundException and "MAIN" stays allocated. The new code throws the same exception, but the buffer is freed first.

The result check has to stay after the finally block, so a nonzero jaResult still becomes the same NXException once the string is gone. The compiler accepts jaResult and _tmp_harnessDevice there, because both are assigned whenever the try block completes normally. A test should pin down that an exception from the call reaches the caller unchanged and that the string is released exactly once on success, on a nonzero result and on a thrown exception. Observing the release probably needs a memory measurement, because JAM is called statically.

@@ -92,6 +92,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_ELEC_HDCOL_create_harness_device(Tag objectInPart, out Tag harnessDevice);
 
+        /// <summary>
+        /// The caller owns harnessName: it must stay allocated for the duration of the call and be
+        /// freed by the caller afterwards, whether the call returns or throws.
+        /// </summary>
         [DllImport("libroutja", EntryPoint="X1JA_ROUTE_ELEC_HDCOL_create_harness_device", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_ELEC_HDCOL_create_harness_device(Tag objectInPart, IntPtr harnessName, out Tag harnessDevice);
@@ -170,10 +174,17 @@
             // unmanaged and must be freed by this method.
             IntPtr _tmp_harnessName = JAM.ToLocaleString(harnessName);
             Tag _tmp_harnessDevice;
-            int jaResult = JA_ROUTE_ELEC_HDCOL_create_harness_device(this.Tag, _tmp_harnessName, out _tmp_harnessDevice);
-            // The string is freed before the result check, so it is released on failure too;
-            // moving the throw above this line would leak it.
-            JAM.FreeLocaleString(_tmp_harnessName);
+            int jaResult;
+            try
+            {
+                jaResult = JA_ROUTE_ELEC_HDCOL_create_harness_device(this.Tag, _tmp_harnessName, out _tmp_harnessDevice);
+            }
+            finally
+            {
+                // Runs before the result check and also when reading Tag or binding the native
+                // call throws, so the string is released on every path.
+                JAM.FreeLocaleString(_tmp_harnessName);
+            }
             if (jaResult != 0)
                 throw NXException.Create(jaResult);
             return (HarnessDevice)NXObjectManager.Get(_tmp_harnessDevice);
